Reducing the number of group ID buttons, or deleting a single one, leaves the cell's idea of the selection behind. GroupID can go on reporting a button that no longer exists, or one that is not the lit one, and the next click reports a previous selection that points at the wrong slot. Please make the selection follow its button when an earlier one is deleted, and become none (0) when the selected button goes, without raising SelectChanged. The GroupID held in the event arguments should also match after GroupID is assigned from code.

The selection lives in one place, cur_args, and it is kept as a slot index plus an enabled flag. The GroupID getter trusts those two fields completely: if CurrentImageEnabled is false it returns 0, otherwise it returns CurrentImageIndex + 1. Nothing in that getter looks at how many buttons there are, so whoever changes the buttons has to keep the fields right.

DelImage does not do that. It removes the entry from buttons, calls base.DelImage with the same index, and stops. The two lists stay aligned with each other, as its comment promises, but the recorded selection is a third thing that depends on slot numbers and it is never touched. That is the cause of the whole problem.

The easiest way to see it is through GroupIDCount, whose shrinking branch calls DelImage on the last button once per surplus button. Take five buttons with GroupID set to 5, so CurrentImageIndex is 4 and CurrentImageEnabled is true. Setting the count to 3 deletes slot 4 and then slot 3. Today the fields are still 4 and true, so GroupID still reads 5 in a cell with three buttons. With the selection adjusted on each deletion, the first one turns the fields into -1 and false, the second leaves them alone, and GroupID reads 0.

Deleting from the middle goes wrong in a different way. With slot 2 selected, DelImage(0) moves the lit button down to slot 1, but CurrentImageIndex stays 2 and GroupID says 3. If the user then clicks slot 0, the click handler enables slot 0 and tries to switch off slot 2, so slot 1 stays lit beside it and two buttons are on at once. Once the index follows the button it becomes 1, GroupID reads 2, and the same click switches off the right one.

The fix belongs in DelImage and not in the GroupIDCount setter. The setter only ever removes from the end, so a check there would cover the first example and miss the second, and DelImage is public. Clamping inside the GroupID getter is tempting too, but it would only hide an index past the end. It could not tell that slot 2 has become slot 1, and it would leave the raw fields that a click reports as the previous selection just as wrong as before.

I also consider having the shrink assign GroupID = 0 when the selected button is about to go. That setter copies the current selection into LastImageIndex and LastImageEnabled, so the record would name a slot that disappears a moment later. Renumbering both indexes by one rule is cleaner: an index equal to the deleted one becomes -1, a larger one drops by one, a smaller one stays. The value -1 for no slot is already in use, since assigning GroupID = 0 stores value - 1 there.

The enabled flags need the same care. An index of -1 with its flag still true would make the getter return 0 by accident of arithmetic, but the click handler would see an enabled selection and act on it. So whenever an index ends up negative, its flag goes to false. A button that was clicked off also matters: its index stays recorded with the flag false, and if that button is deleted the index has to become -1 as well, or the next click would hand out a LastImageIndex for a slot that is gone. An index of -1 is below every valid deleted index, so the rule leaves it alone.

While looking at the fields I notice that the GroupID setter has a smaller version of the same fault. It updates the four index and flag fields but not cur_args.GroupID. Because one instance is passed to every handler, a handler that keeps it after clicking slot 4 holds GroupID 5. If code then assigns GroupID = 2, the kept object says CurrentImageIndex 1 and GroupID 5 together. It should say 2. Clicks do not suffer from this, as the handler refreshes the field before raising the event.

The setter and the click handler write the same sequence of last and current fields, and the omission exists only because that sequence is written twice. I put it in one private RecordSelection used by both, which refreshes cur_args.GroupID at the end, after the fields the getter reads are set. In the setter the recording now happens after the buttons are switched; the switching uses value and not the recorded fields, so the outcome is the same. The click handler still fills in the cell position before raising SelectChanged.

Deletion stays silent. The GroupID setter raises no SelectChanged for changes made from code, and resizing is also a change made from code, so raising it would surprise existing handlers. The counter form assigns both GroupID and GroupIDCount on these cells, and its stored group_id for a port is its own matter. Whether it should react when a shrink clears a cell's selection still has to be checked there, but it can now read GroupID afterwards and get a truthful answer.

What a caller notices is limited. GroupID reads 0 after its button is deleted, it follows the button when an earlier one is deleted, and the first click afterwards reports the adjusted previous selection. In the first example, clicking slot 1 after the shrink reports a previous index of 4 and enabled today; it will report -1 and not enabled. A selection that survives, such as ID 2 when going from 5 to 3, reads 2 before and after.

Tests should pin down the shrink from 5 to 3 with ID 5 and with ID 2, DelImage at an index below, at and above the selected slot, and the absence of SelectChanged in all of them. One more should delete slot 0 with slot 2 selected, click slot 0 and check that only one button is lit. A last one should keep the arguments from a click, assign GroupID from code, and compare the kept GroupID with the property.

@@ -30,7 +30,8 @@
         public event SelectChangedHandler SelectChanged = null;
         /// <summary>
         /// Current selection state; the same instance goes to every SelectChanged handler, so a
-        /// handler that keeps it sees later changes.
+        /// handler that keeps it sees later changes, including those made by the GroupID setter and
+        /// by deleting buttons. Each image index names an existing slot, or is -1 for none.
         /// </summary>
         private SelectChangedEventArgs cur_args = new SelectChangedEventArgs();
         private class ImageInfo_GroupID
@@ -87,6 +88,8 @@
                 if (value < buttons.Count)
                 {
                     // The count is taken before deleting because each DelImage shrinks buttons.
+                    // DelImage also clears a selection whose button goes, e.g. 5 to 3 with ID 5
+                    // selected leaves GroupID at 0, while ID 2 stays selected.
                     int count = buttons.Count - value;
                     for (int i = 0; i < count; i++)
                         DelImage(buttons.Count - 1);
@@ -108,12 +111,52 @@
             base.AddImage(disable_img, disable_img);
         }
         /// <summary>
-        /// Removes from both lists at the same index so they stay aligned.
+        /// Removes from both lists at the same index so they stay aligned, then brings the recorded
+        /// selection in line. Raises no SelectChanged, even when the selected button is deleted.
         /// </summary>
         public void DelImage(int index)
         {
             buttons.RemoveAt(index);
             base.DelImage(index);
+            AdjustSelectionAfterDelete(index);
+        }
+        /// <summary>
+        /// Renumbers the slots recorded in cur_args once a slot is gone. With slot 2 selected,
+        /// deleting slot 0 leaves slot 1 selected, and deleting slot 2 leaves nothing selected.
+        /// </summary>
+        private void AdjustSelectionAfterDelete(int deleted_index)
+        {
+            cur_args.LastImageIndex = IndexAfterDelete(cur_args.LastImageIndex, deleted_index);
+            if (cur_args.LastImageIndex < 0) cur_args.LastImageEnabled = false;
+
+            cur_args.CurrentImageIndex = IndexAfterDelete(cur_args.CurrentImageIndex, deleted_index);
+            if (cur_args.CurrentImageIndex < 0) cur_args.CurrentImageEnabled = false;
+
+            // Read after the current fields are set, so it reflects the adjusted selection.
+            cur_args.GroupID = GroupID;
+        }
+        /// <summary>
+        /// Returns -1 for the deleted slot itself; later slots move down by one and earlier slots,
+        /// as well as -1, stay as they are.
+        /// </summary>
+        private static int IndexAfterDelete(int index, int deleted_index)
+        {
+            if (index == deleted_index) return -1;
+            if (index > deleted_index) return index - 1;
+            return index;
+        }
+        /// <summary>
+        /// Moves the current selection to the last fields and stores the new one. The cell position
+        /// fields are left to the caller.
+        /// </summary>
+        private void RecordSelection(int index, bool enable)
+        {
+            cur_args.LastImageIndex = cur_args.CurrentImageIndex;
+            cur_args.LastImageEnabled = cur_args.CurrentImageEnabled;
+            cur_args.CurrentImageIndex = index;
+            cur_args.CurrentImageEnabled = enable;
+            // Read after the current fields are set, so it reflects the new selection.
+            cur_args.GroupID = GroupID;
         }
         /// <summary>
         /// Drops the click subscription and every SelectChanged handler.
@@ -153,23 +196,21 @@
                 else return cur_args.CurrentImageIndex + 1;
             }
             // Enables the requested button and disables every other one, e.g. 2 enables slot 1
-            // only and 0 disables all. Unlike a click, it raises no SelectChanged and leaves the
-            // cell position fields in cur_args as they were.
+            // only and 0 disables all. The selection fields in cur_args, GroupID included, follow.
+            // Unlike a click, it raises no SelectChanged and leaves the cell position fields in
+            // cur_args as they were.
             set
             {
                 if (value < 0 || value > ImageCount)return;
 
 
-                cur_args.LastImageIndex = cur_args.CurrentImageIndex;
-                cur_args.LastImageEnabled = cur_args.CurrentImageEnabled;
                 if (value != 0)EnableButton(value - 1, true);
                 for (int i = 0; i < ImageCount; i++)
                 {
                     if (i == value - 1) continue;
                     EnableButton(i, false);
                 }
-                cur_args.CurrentImageIndex = value - 1;
-                cur_args.CurrentImageEnabled = (value != 0);
+                RecordSelection(value - 1, value != 0);
             }
         }
         /// <summary>
@@ -185,14 +226,9 @@
             {
                 EnableButton(cur_args.CurrentImageIndex, false);
             }
-            cur_args.LastImageIndex = cur_args.CurrentImageIndex;
-            cur_args.LastImageEnabled = cur_args.CurrentImageEnabled;
-            cur_args.CurrentImageIndex = e.ImageIndex;
-            cur_args.CurrentImageEnabled = enable;
+            RecordSelection(e.ImageIndex, enable);
             cur_args.CellRowIndex = e.CellRowIndex;
             cur_args.CellColumnIndex = e.CellColumnIndex;
-            // Read after the current fields are set, so it reflects the new selection.
-            cur_args.GroupID = GroupID;
 
             if (SelectChanged == null) return;
             SelectChanged(this, cur_args);
